The orbiting jellyfish icons sit at a fixed height the whole time, so the ring looks rigid rather than like floating jellyfish. They should gently bob up and down as they circle, neighbouring icons out of step with each other. Designers need to be able to tune the amount, or switch it off.

At present `updateRot` builds an offset from the pivot with only x and z set, from `radius` times the cosine and sine of the orbit angle. The pivot is the player's position with y forced to 5.5. Because `rotVect.y` stays zero, every icon stays exactly at height 5.5 for its whole orbit. The animation on `animHolder` moves the mesh, but the object's path is a flat circle.

I want to drive the vertical offset from the orbit angle `currRot` rather than from a separate timer. `setPos` already staggers the icons by angle (`id * angleMult`), so a sine of the angle puts each icon in a different bob phase without any new per-icon state. It also needs no change to `setPos` or to how `levelControl` calls it. Multiplying the angle by a whole number of bobs per orbit keeps the pattern the same on every lap. It also stays continuous as `rotCurrent` keeps growing. A separate time-based phase would need its own counter and an id-derived offset. That is more state for the same visual result.

I expose two public fields, `bobHeight` (default 0.25) and `bobsPerOrbit` (default 3), so the effect can be tuned in the inspector. Setting `bobHeight` to 0 gives back the current flat orbit exactly. Because the offset goes into `rotVect.y` and not into `pivotPoint.y`, the 5.5 base height and its comment stay correct. Existing serialized instances simply pick up the defaults. A negative height only inverts the phase, which is harmless.

Here are two examples with the defaults. At an orbit angle of 0 degrees, `currRot` is 0, so the sine is 0 and the icon sits at 5.5, as it does today. At 30 degrees, `currRot` is about 0.5236, and times 3 that is about 1.5708. Its sine is 1, so the icon sits at 5.75 instead of today's 5.5. A test should check that the height equals 5.5 when `bobHeight` is 0 and follows 5.5 plus `bobHeight` times the sine otherwise.

@@ -11,6 +11,11 @@
 	private float radius = 2.5f;
 	private float rotSpeed = 40;
 	private float rotCurrent;
+	
+	//vertical bobbing while orbiting, set to 0 to keep a flat orbit
+	public float bobHeight = 0.25f;
+	//number of full bobs per orbit, whole number so every lap looks the same
+	public int bobsPerOrbit = 3;
 	
 	private Vector3 scaleTarget;
 	
@@ -144,6 +149,10 @@
 		rotVect.x = radius * Mathf.Cos(currRot);
 		rotVect.z = radius * Mathf.Sin(currRot);
 		
+		//bob up and down, phase follows the orbit angle so icons spread
+		//around the orbit bob out of step with each other
+		rotVect.y = bobHeight * Mathf.Sin(currRot * bobsPerOrbit);
+		
 		// Replaces the pivot from setPos every step, so the orbit follows the player at height
 		// 5.5.
 		pivotPoint = GameObject.FindWithTag("Player").transform.position;
